A village hero on patrol can get stuck for good. The agent is told not to cross off-mesh links by itself and nothing else carries it over, so a hero that reaches one stands there playing its walk. A hero that cannot get near its target for any other reason waits just as long, because only arrival ends a hop.

Heroes should walk across links at their normal speed, facing the way they go. A hop without real headway for about two seconds should be given up: the hero idles, then sets off again after the usual pause. Normal arrivals must behave as today.

The patrol is a loop of hops, and the only thing that closes a hop is the single condition in Update. It needs m_isMoving to be true, pathPending to be false and remainingDistance to be under 0.3. When all three hold, the hero goes idle and a timer for the next hop starts. When they never hold together, no timer starts, and the hero keeps its walking state for as long as it lives.

The clearest way to get there is in the agent setup. autoTraverseOffMeshLink is set to false, which in Unity means that the agent stops at the start of an off-mesh link and waits for script code to move it over and call CompleteOffMeshLink. Update does neither. So any route that passes over a link ends at the near side of it, with the Move animation still playing.

The second way is more general. If the target cannot be reached, the agent goes as far as it can, and remainingDistance may then stay large or be reported as infinity, which is what Unity gives when the distance is unknown. Infinity is never below 0.3, so the arrival test stays false. Anything else that pins the hero in place has the same effect. The root cause is shared: a hop has a success exit and no other.

For links, the shortest answer would be to turn autoTraverseOffMeshLink on. I don't want that, because the setting is spelled out as false, so somebody probably chose it, and Unity's automatic crossing gives this class no say in the pace or the facing. For a villager strolling about, a crossing at walking speed looks right. I keep the setting and supply the half that is missing.

I considered a coroutine for the crossing, since this class already uses coroutines for its delays. It would need a flag to stop Update from starting it twice, and it would have to cope with the agent disappearing while it runs. A single step per frame, called from Update while isOnOffMeshLink is true, needs no extra state. Update already returns early when m_agent is null, so a hero destroyed halfway over simply stops being moved.

Each step in CrossLink reads the current link data, turns the hero towards the far end at the agent's angular speed, and moves it with Vector3.MoveTowards by speed times deltaTime. MoveTowards does not overshoot, so the last step lands on the end point and CompleteOffMeshLink hands control back to the agent. The end point is raised by baseOffset, so the height stays right if that value ever stops being zero. For a purely vertical link the flat direction is almost zero, and the turn is skipped, because LookRotation has nothing useful to do with a zero vector. If the link is no longer valid, its end position can't be trusted, so I complete it at once rather than walk towards a meaningless point.

Take a link 2.1 units long, a speed of 3.5 and frames of 0.02 seconds. Today the hero halts at the near end with, say, 6 units remaining; 6 is not below 0.3, and the same answer comes back every frame. With the crossing in place, each frame moves it 0.07 units, so it is over after about 30 frames, or 0.6 seconds, and then carries on along its path to a normal arrival.

For the other cases I want a test of headway and not a limit on the whole hop. A total limit would have to be guessed from the length of the route, and a long walk between distant areas would be cut off for no reason. Checking pathStatus is another option, but a partial path can still be worth walking, and that status says nothing about a hero that is held in place on a complete one. Measuring actual movement covers all of these with a single rule.

The rule keeps an anchor position and a timer. When the hero is 0.25 units or more from the anchor, the anchor moves to the hero and the timer returns to zero. Otherwise the timer grows, and at 2 seconds the hop counts as stalled. A hero walking at 3.5 covers 0.25 units in about 0.07 seconds, so ordinary starts, turns and braking stay well clear of the limit. Using an anchor instead of comparing with the previous frame also means that small jitter on one spot is not mistaken for progress.

Take a hero that stops at the end of a partial path with remainingDistance at infinity. Today nothing ever follows. Under the new rule, at 0.02 seconds per frame, the timer reaches 2 seconds after roughly 100 frames; the path is dropped with ResetPath, the animator goes to idle, and the next attempt comes 3 to 5 seconds later. Dropping the path matters, because otherwise the agent could begin to slide while the hero is shown idling.

The order of the checks in Update needs care. The link comes first, so that a crossing is neither counted as a stall nor mistaken for an arrival. A pending path comes next and returns without touching the timer, so slow path computation is not held against the hero, and a fresh path still can't pass as an arrival. Then comes arrival with the same 0.3 threshold, and the stall test only after it, so a hero that arrives on the very frame the timer would run out is treated as having arrived. Since deltaTime is zero while the game is paused through the time scale, a pause doesn't use up the 2 seconds either.

After a hop is given up, there is a choice about where the patrol believes it is. I leave m_curAreaIndex and m_curTargetPos on the area that was missed. Putting the old ones back would be more literal, but if the manager picks the next area in a fixed order, which still has to be checked, the hero would be sent to the same unreachable place again and again. Asking onward from the missed area gives the patrol a chance to recover.

The idle, reset and schedule steps at arrival are the same ones that SetFirstPosition runs after the warp, and giving up a hop needs them a third time. I put them in one method, EndHop, so the ways into the waiting state can't drift apart. The anchor and timer are set afresh when a hop starts, which also means that time spent standing idle never counts. Initialize resets them along with the rest of the state. The patrol manager attaches this component at run time, and nothing it relies on changes signature.

A play mode test should pin down four things. A hero whose route includes a link reaches the far side and then arrives. A hero held in place leaves the moving state after about 2 seconds and later tries again. A long, unobstructed walk lasting well over 2 seconds is not interrupted. A normal arrival still triggers exactly one new delay, since EndHop clears m_isMoving before the next frame can look at it. How the crossing looks on steep or very long links is better judged by eye in a scene.

@@ -2,9 +2,10 @@
  * Makes a village hero wander between patrol positions with a NavMeshAgent. Initialize configures
  * or adds the agent, warps it to the first defence position from the patrol manager, resets the
  * animator, and schedules GoToNextPos after 3 to 5 seconds. GoToNextPos asks the manager for the
- * next position and sets the destination and the Move trigger. Update detects arrival within 0.3
- * units, resets the animator to idle and schedules the next hop. DestroyHero stops pending timers
- * and removes the agent, after which each step returns early.
+ * next position and sets the destination and the Move trigger. Update walks the hero across
+ * off-mesh links, detects arrival within 0.3 units and gives up a hop that makes no headway for
+ * 2 seconds. Either way it resets the animator to idle and schedules the next hop. DestroyHero
+ * stops pending timers and removes the agent, after which each step returns early.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,12 @@
 	{
 		private const float DelayNextMin = 3.0f;
 		private const float DelayNextMax = 5.0f;
+		private const float ArriveDistance = 0.3f;
+
+		// A hop has stalled when the hero stays within StallDistance of one spot for StallTimeout
+		// seconds. At a speed of 3.5 a walking hero covers that distance in under 0.1 seconds.
+		private const float StallDistance = 0.25f;
+		private const float StallTimeout = 2.0f;
 
 		[SerializeField]
 		private VillagePatrolManager m_patrolManager;
@@ -24,6 +31,8 @@
 		private bool m_isMoving = false;
 		private int m_curAreaIndex = -1;
 		private Transform m_curTargetPos = null;
+		private Vector3 m_progressPos = Vector3.zero;
+		private float m_stallTime = 0f;
 
 		public void Initialize( VillagePatrolManager patrolManager )
 		{
@@ -44,12 +53,14 @@
 			m_agent.stoppingDistance = 0.0f;
 			m_agent.autoBraking = true;
 			m_agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+			// Links are crossed by CrossLink, so that the hero walks over them at its normal speed.
 			m_agent.autoTraverseOffMeshLink = false;
 			m_agent.autoRepath = true;
 
 			m_isMoving = false;
 			m_curAreaIndex = -1;
 			m_curTargetPos = null;
+			ResetProgress();
 
 			SetFirstPosition();
 		}
@@ -77,10 +88,7 @@
 				m_agent.Warp( m_curTargetPos.position );
 			}
 
-			m_isMoving = false;
-			ResetAnimator();
-
-			StartCoroutine( CoroutineUtil.DelayStart( Random.Range( DelayNextMin, DelayNextMax ), GoToNextPos ) );
+			EndHop();
 		}
 
 		private void GoToNextPos()
@@ -108,10 +116,67 @@
 				m_animator.SetTrigger( "Move" );
 
 				m_agent.destination = m_curTargetPos.position;
+				ResetProgress();
 			}
 			else {
 				StartCoroutine( CoroutineUtil.DelayStart( Random.Range( DelayNextMin, DelayNextMax ), GoToNextPos ) );
 			}
+		}
+
+		/// <summary>
+		/// Puts the hero into idle and schedules the next hop, whether it arrived or gave up.
+		/// </summary>
+		private void EndHop()
+		{
+			m_isMoving = false;
+			ResetAnimator();
+
+			StartCoroutine( CoroutineUtil.DelayStart( Random.Range( DelayNextMin, DelayNextMax ), GoToNextPos ) );
+		}
+
+		/// <summary>
+		/// Moves the hero one frame further along the current off-mesh link and hands control back
+		/// to the agent at the far end.
+		/// </summary>
+		private void CrossLink()
+		{
+			OffMeshLinkData link = m_agent.currentOffMeshLinkData;
+			if( !link.valid ) {
+				m_agent.CompleteOffMeshLink();
+				return;
+			}
+
+			Vector3 endPos = link.endPos + Vector3.up * m_agent.baseOffset;
+
+			// A vertical link has no flat direction to face.
+			Vector3 direction = endPos - transform.position;
+			direction.y = 0f;
+			if( direction.sqrMagnitude > 0.0001f ) {
+				Quaternion facing = Quaternion.LookRotation( direction );
+				transform.rotation = Quaternion.RotateTowards( transform.rotation, facing, m_agent.angularSpeed * Time.deltaTime );
+			}
+
+			transform.position = Vector3.MoveTowards( transform.position, endPos, m_agent.speed * Time.deltaTime );
+			if( transform.position == endPos ) {
+				m_agent.CompleteOffMeshLink();
+			}
+		}
+
+		private void ResetProgress()
+		{
+			m_progressPos = transform.position;
+			m_stallTime = 0f;
+		}
+
+		private bool HasStalled()
+		{
+			if( ( transform.position - m_progressPos ).sqrMagnitude >= StallDistance * StallDistance ) {
+				ResetProgress();
+				return false;
+			}
+
+			m_stallTime += Time.deltaTime;
+			return m_stallTime >= StallTimeout;
 		}
 
 		/// <summary>
@@ -141,13 +206,29 @@
 				return;
 			}
 
-			// The pathPending check keeps a fresh path from counting as arrival before it is
-			// computed. Clearing m_isMoving makes arrival handled only once per hop.
-			if( m_isMoving && !m_agent.pathPending && m_agent.remainingDistance < 0.3f ) {
-				m_isMoving = false;
-				ResetAnimator();
-
-				StartCoroutine( CoroutineUtil.DelayStart( Random.Range( DelayNextMin, DelayNextMax ), GoToNextPos ) );
+			// EndHop clears m_isMoving, so the end of a hop is handled only once.
+			if( !m_isMoving ) {
+				return;
+			}
+
+			if( m_agent.isOnOffMeshLink ) {
+				CrossLink();
+				return;
+			}
+
+			// A fresh path must not count as arrival or as a stall before it is computed.
+			if( m_agent.pathPending ) {
+				return;
+			}
+
+			if( m_agent.remainingDistance < ArriveDistance ) {
+				EndHop();
+			}
+			else if( HasStalled() ) {
+				// m_curAreaIndex stays on the missed area, so the next hop is chosen from there
+				// instead of from the area the hero set out from.
+				m_agent.ResetPath();
+				EndHop();
 			}
 		}
 	}
